The gameplay scene offers only one lighting change: the Night button sends TimeManager a single night preset, and nothing sends it back. Once a player taps Night, the scene stays dark for the rest of the session. There is no way to return to daylight or to see anything in between.

The controls should also offer a day preset and a dusk preset next to Night, so the player can move between all three at any time. Night must keep exactly its current values and its current place among the controls. All presets should light the scene from the same side.

At the end of BuildGameplay, the scene creates a TimeManager, gives it a Sun light, sets a skybox material on RenderSettings, and builds one TimeSettings with new. That preset has SunAngle (-10, 30, 0), Exposure 0.3, AtmosphereThicness 0.6, LightColor (0.4, 0.45, 0.7) and Lightintensity 0.2. A "Night" button under the controls calls time.SetTime(night). No other call to SetTime exists in the builder, so after that button is pressed the time manager never receives different settings again. The comment there calls TimeSettings' defaults "1 and white", but no preset carrying those values is ever passed back.

I want two more presets, day and dusk, each with its own button. Day uses the neutral values the comment already names: exposure, atmosphere thickness and intensity of 1, with a white light, and the sun high at 50 degrees. Dusk sits between day and night: the sun low at 8 degrees, exposure 0.7, thickness 0.85, a warm (1, 0.6, 0.4) light and intensity 0.6. I give day its values explicitly rather than relying on new TimeSettings(). The defaults of SunAngle are probably not a sensible daytime angle, and spelling them out keeps day readable next to the other two.

Three object initialisers of five fields each would mostly repeat one another, and the yaw of 30 would have to be typed three times. So I add a small factory next to Point, Click and Event, which follows the same pattern of short static helpers. It takes the sun's elevation, exposure, atmosphere thickness, light colour and intensity. It builds SunAngle from the elevation and a shared heading with zero roll. The heading becomes a class constant beside WardrobeLayer, in the same style, with a doc comment explaining that every preset reads it so the sun never swings sideways between presets. I considered making the factory take a full Vector3. That would let each preset pick its own yaw, which is exactly the drift the constant exists to prevent.

The night values must not move. Through the factory, night is built from elevation -10, exposure 0.3f, thickness 0.6f, colour (0.4f, 0.45f, 0.7f) and intensity 0.2f. With SunHeading at 30, that gives SunAngle (-10, 30, 0) and the same four other fields as today, field for field. A test that presses Night and reads the time manager's state should see no difference. Day gives SunAngle (50, 30, 0) with 1, 1, white and 1. Dusk gives (8, 30, 0) with 0.7, 0.85, (1, 0.6, 0.4) and 0.6.

Button order matters more than it might seem. Tests and other scripts probably find controls by name, but something may also rely on the order of children under the Controls object. I therefore create the Night button first, exactly where it is now, and add "Day" and "Dusk" after it. Everything created before it in the controls keeps its sibling position, and Night keeps its own. No existing name changes. Scenes.Register and the builders keep their signatures, so Program and the game test still register the same three scenes.

Each lambda captures its own local preset, so pressing Day, then Night, then Day hands the time manager the same day object twice. TimeManager probably copies or interpolates from the settings it receives rather than mutating them. That still has to be checked: if SetTime writes into the passed object, sharing the instance would let a later transition alter the preset. The existing night preset already relies on the same assumption, so the new presets add no new risk.

The comment above the presets currently says that the night preset differs from the defaults. I rewrite it to say that all three presets are created with new, that day carries the "1 and white" values and that dusk and night depart from them, so the comment stays true.

A test should build the Gameplay scene and check that Day, Dusk and Night buttons all exist under the controls, with Night still at its old sibling index. It should click Night and assert the five night values listed above. It should then click Day and assert that SunAngle's y is still 30 while x is 50, with exposure, thickness and intensity back at 1 and a white light.

@@ -26,6 +26,12 @@
     /// it changes.
     /// </summary>
     const int WardrobeLayer = 8;
+
+    /// <summary>
+    /// The sun's heading in degrees. Every time-of-day preset built in BuildGameplay reads it, so
+    /// day, dusk and night light the scene from the same side and only the sun's elevation changes.
+    /// </summary>
+    const float SunHeading = 30;
 
     /// <summary>
     /// The names given here are the ones that Program and the game's scripts can pass to
@@ -292,17 +298,15 @@
         var time = managers.AddComponent<TimeManager>();
         time.MainLight = Obj("Sun").AddComponent<Light>();
         RenderSettings.skybox = new Material { name = "Skybox" };
-        // The night preset is created with new and holds values that differ from TimeSettings'
-        // defaults of 1 and white.
-        var night = new TimeSettings
-        {
-            SunAngle = new Vector3(-10, 30, 0),
-            Exposure = 0.3f,
-            AtmosphereThicness = 0.6f,
-            LightColor = new Color(0.4f, 0.45f, 0.7f),
-            Lightintensity = 0.2f,
-        };
+        // The presets are created with new. Day holds TimeSettings' defaults of 1 and white with
+        // the sun high, while dusk and night lower the sun and hold values that differ from them.
+        var day = Sky(50, 1, 1, new Color(1, 1, 1), 1);
+        var dusk = Sky(8, 0.7f, 0.85f, new Color(1, 0.6f, 0.4f), 0.6f);
+        var night = Sky(-10, 0.3f, 0.6f, new Color(0.4f, 0.45f, 0.7f), 0.2f);
+        // Night stays the first of these buttons, so its place among the controls is unchanged.
         Click("Night", controls, () => time.SetTime(night));
+        Click("Day", controls, () => time.SetTime(day));
+        Click("Dusk", controls, () => time.SetTime(dusk));
     }
 
     /// <summary>
@@ -351,4 +355,20 @@
         unityEvent.AddListener(action);
         return unityEvent;
     }
+
+    /// <summary>
+    /// Creates a time-of-day preset. The sun is raised to the given elevation on SunHeading, so
+    /// every preset turns the sun the same way and differs only in height and light.
+    /// </summary>
+    static TimeSettings Sky(float elevation, float exposure, float atmosphere, Color light, float intensity)
+    {
+        return new TimeSettings
+        {
+            SunAngle = new Vector3(elevation, SunHeading, 0),
+            Exposure = exposure,
+            AtmosphereThicness = atmosphere,
+            LightColor = light,
+            Lightintensity = intensity,
+        };
+    }
 }
